An offset observation stores a Squadro value, but the drawing ignores it: it joins the foot at Progressiva to the point's own coordinates. A wrong offset, or one on the wrong side, therefore looks the same as a correct one. Where a non-zero offset and the coordinates disagree, the drawing should also show the position given by the measures and its gap from the point. The property grid should show read-only progressive, offset and gap values derived from the coordinates, kept current while editing, and should state the sign convention for Squadro. Drawings whose measures agree stay as they are.

The class links an observed point to an alignment through two measures, Progressiva along the alignment and Squadro across it. Its own summary admits that Squadro is stored but not used when drawing. The drawing code passes the positions of Origine and Riferimento plus Progressiva to Topo.intSquadro, then draws one line from the returned foot to op.X and op.Y. Nothing in that path reads Squadro.

The result is misleading. The dotted line looks like the measured offset, yet it always ends at the point's own coordinates. If someone types 50 instead of 5, or enters the offset for the wrong side, the picture does not change. The measure books do carry the value: callers build a row from Punto, Progressiva and Squadro and then draw the same object. A bad number can therefore sit in a row next to a drawing that appears to confirm it.

Take an alignment from (0, 0) to (100, 0), Progressiva 40, Squadro 5 and a point at (40.3, -5.4). Assuming Topo.intSquadro returns the position 40 along the alignment, the foot is (40, 0), and the present code draws a single line from there to (40.3, -5.4), before scaling by conv. Changing Squadro to 50 gives exactly the same line.

With the new behaviour that line stays, and two more appear. One runs from (40, 0) to (40, -5), where the measures put the point. The other runs from (40, -5) to (40.3, -5.4), which is the gap. The grid shows a calculated progressive of 40.3, a calculated offset of 5.4 and a gap of 0.5. If the point lies at (40, -5), the gap is zero and only today's line is drawn.

The offset needs a side, so I have to settle a sign. I take positive as right of the direction from Origine to Riferimento: with a unit direction (ux, uy), the measured position is the foot plus Squadro times (uy, -ux). Right here means right in a view whose Y axis points up, which is probably how these coordinates are drawn. Existing data may have been entered with another habit, and that still has to be checked. The property description states the rule, because a convention the user cannot read would turn into false gaps.

I considered moving the end of the existing line to the measured position. That would hide the link to the actual point, and every drawing with a small survey error would shift. Keeping the current line and showing the measured position only when it differs leaves agreeing observations untouched and makes the disagreement stand out.

A zero offset deserves its own decision. It can mean that the point lies on the alignment, or that nobody has entered the value yet. In both cases the measured position is the foot itself, so the line already drawn from the foot to the point is the gap. Drawing it again in another colour would mark every unfilled observation for no gain, so drawMisura returns early when Squadro is 0. The gap value in the grid is still computed.

Coordinates rarely match to the last digit, so the drawing needs a threshold. I use 0.01 in the units of the point coordinates, probably metres, which makes it a centimetre. A fixed constant suits this better than a per-object setting, since a setting would put a new variable into stored objects. The threshold governs only the extra lines; the grid shows the gap whatever its size, rounded to three decimals.

A picture tells the user that something is off, but not which of the two measures is at fault. The calculated values answer that: projecting the point onto the alignment gives the progressive, and the cross component gives the offset. Beside the entered numbers, a swapped digit or a reversed sign is easy to spot. They are read-only properties with no setter, so the entered measures are never overwritten and the new code never calls setVar.

The drawing and the grid must not disagree about the gap, so both go through calcolaScarto, which applies the offset to the foot and returns the distance to the point. Both also get the foot from Topo.intSquadro. I prefer that to recomputing the foot from the direction vector, because any rule that function applies to Progressiva then holds in both places.

Missing data behaves differently in the two paths. A property getter is evaluated while the user is still filling in the object, so a missing alignment, point or end point has to give a blank value; the nullable type provides that. The drawing path today dereferences the result of csiPuntoTopografico.find directly, and I keep those calls as they are, since changing how an incomplete alignment fails is a separate matter. An alignment whose ends coincide has no direction, so getVersore reports failure and neither the extra lines nor the calculated values appear.

Derived values go stale in a property grid unless it is told to read them again. The four inputs, Allineamento, Punto, Progressiva and Squadro, therefore carry a RefreshProperties attribute that asks for a repaint. Changing the point's own coordinates elsewhere will only show once the grid reads the object again, which seems acceptable for a check. If some other part of the program lists public properties by reflection, the three new ones would turn up there, and that should be checked.

Drawing state matters as well. The observed point is redrawn after the lines, and today that happens with green as the last colour set. The gap line uses csiColor.foreground to set it apart from the offset, so drawMisura puts green back before it returns. The pen stays dotted throughout. If Topo.intSquadro returns null, all the lines are skipped and the point is still redrawn, as now.

A test should pin the worked example with its two extra lines, and the agreeing point with just one. It should reverse the sign of Squadro and expect the measured position at (40, 5), and also run the alignment in the opposite direction so that the side follows the direction and not the axis. Further cases are a zero offset, which draws no extra line, and coincident or missing end points, where the calculated values are blank. The Progressiva and Squadro values that callers put into the book rows must stay exactly as entered.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Links the point named in Punto to the alignment named in Allineamento, at Progressiva.
-	/// Squadro is stored but not used when drawing.
+	/// Squadro is the offset from the alignment, positive to the right going from Origine to
+	/// Riferimento. It is compared with the coordinates of the point, both when drawing and in
+	/// the read-only properties of the "Verifica" category.
 	/// </summary>
 	public class csiLMSquadro : csiObject
 	{
@@ -16,6 +18,17 @@
 		/// </summary>
 		public static string[] _ListofAllineamenti;
 
+		/// <summary>
+		/// Largest gap between measures and coordinates that is not drawn, in the units of the
+		/// point coordinates.
+		/// </summary>
+		private const double _TolleranzaScarto = 0.01;
+
+		/// <summary>
+		/// Decimals shown by the calculated properties.
+		/// </summary>
+		private const int _DecimaliVerifica = 3;
+
 		#region costruttori e overrides
 		/// <summary>
 		/// Uses index 0 and skips init(), so this overload does not refresh the alignment list.
@@ -49,6 +62,7 @@
 		#endregion
 
 		#region Variabili Oggetto: Categoria Generale
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[System.ComponentModel.Description("Allineamento")]
 		[System.ComponentModel.Category("A) Generale")]
 		[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
@@ -67,6 +81,7 @@
 		}
 
 		[System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[System.ComponentModel.Description("Punto osservato")]
 		[System.ComponentModel.Category("A) Generale")]
 		public string Punto
@@ -75,6 +90,7 @@
 			set => setVar("Punto", value);
 		}
 
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
 		[System.ComponentModel.Description("Progressiva")]
 		[System.ComponentModel.Category("A) Generale")]
 		public double Progressiva
@@ -83,12 +99,57 @@
 			set => setVar("Progressiva", value);
 		}
 
-		[System.ComponentModel.Description("Squadro")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+		[System.ComponentModel.Description("Squadro, positivo a destra dell'allineamento (da Origine a Riferimento)")]
 		[System.ComponentModel.Category("A) Generale")]
 		public double Squadro
 		{
 			get => getVarD("Squadro");
 			set => setVar("Squadro", value);
+		}
+
+		#endregion
+
+		#region Variabili Oggetto: Categoria Verifica
+		// The calculated values are blank while the alignment or one of the points is missing.
+
+		[System.ComponentModel.Description("Progressiva ricavata dalle coordinate del punto osservato")]
+		[System.ComponentModel.Category("B) Verifica")]
+		public double? ProgressivaCalcolata
+		{
+			get
+			{
+				if (!calcolaVerifica(out double progressiva, out _, out _))
+					return null;
+
+				return Math.Round(progressiva, _DecimaliVerifica);
+			}
+		}
+
+		[System.ComponentModel.Description("Squadro ricavato dalle coordinate del punto osservato")]
+		[System.ComponentModel.Category("B) Verifica")]
+		public double? SquadroCalcolato
+		{
+			get
+			{
+				if (!calcolaVerifica(out _, out double squadro, out _))
+					return null;
+
+				return Math.Round(squadro, _DecimaliVerifica);
+			}
+		}
+
+		[System.ComponentModel.Description("Distanza tra la posizione data dalle misure e il punto osservato")]
+		[System.ComponentModel.Category("B) Verifica")]
+		public double? Scarto
+		{
+			get
+			{
+				if (!calcolaVerifica(out _, out _, out double scarto))
+					return null;
+
+				return Math.Round(scarto, _DecimaliVerifica);
+			}
 		}
 
 		#endregion
@@ -192,10 +253,85 @@
 		}
 		#endregion
 
+		#region Metodi: Calcolo
+
+		/// <summary>
+		/// ricava progressiva, squadro e scarto dalle coordinate dei punti collegati
+		/// </summary>
+		/// <returns>false se manca un dato o se l'allineamento ha lunghezza nulla</returns>
+		private bool calcolaVerifica(out double progressiva, out double squadro, out double scarto)
+		{
+			progressiva = 0;
+			squadro = 0;
+			scarto = 0;
+
+			var alg = (csiLMAllineamento)component.getObject(525, "Nome", Allineamento);
+			var op = (csiPuntoTopografico)component.getObject(523, "Nome", Punto);
+			if (Equals(alg, null) || Equals(op, null))
+				return false;
+
+			var origine = csiPuntoTopografico.find(component, alg.Origine);
+			var riferimento = csiPuntoTopografico.find(component, alg.Riferimento);
+			if (Equals(origine, null) || Equals(riferimento, null))
+				return false;
+
+			point3D p1 = origine.getPoint(DrawMode.Normal);
+			point3D p2 = riferimento.getPoint(DrawMode.Normal);
+			if (Equals(p1, null) || Equals(p2, null))
+				return false;
+			if (!getVersore(p1, p2, out double ux, out double uy))
+				return false;
+
+			point3D pint = Topo.intSquadro(p1, p2, Progressiva);
+			if (Equals(pint, null))
+				return false;
+
+			double dx = op.X - p1.x;
+			double dy = op.Y - p1.y;
+			progressiva = dx * ux + dy * uy;
+			squadro = dx * uy - dy * ux;
+			scarto = calcolaScarto(pint, ux, uy, op, out _, out _);
+			return true;
+		}
+
+		/// <summary>
+		/// restituisce la direzione unitaria da p1 a p2, false se i due punti coincidono
+		/// </summary>
+		private static bool getVersore(point3D p1, point3D p2, out double ux, out double uy)
+		{
+			ux = p2.x - p1.x;
+			uy = p2.y - p1.y;
+			double lunghezza = Math.Sqrt(ux * ux + uy * uy);
+			if (lunghezza == 0)
+				return false;
+
+			ux /= lunghezza;
+			uy /= lunghezza;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies Squadro to the foot pint, at right angles to the direction (ux, uy), and
+		/// returns the distance of the resulting position (xm, ym) from the observed point.
+		/// </summary>
+		private double calcolaScarto(point3D pint, double ux, double uy, csiPuntoTopografico op, out double xm, out double ym)
+		{
+			// (uy, -ux) points to the right of the alignment.
+			xm = pint.x + uy * Squadro;
+			ym = pint.y - ux * Squadro;
+
+			double dx = op.X - xm;
+			double dy = op.Y - ym;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		#endregion
+
 		#region Metodi: Disegno
 
 		/// <summary>
-		/// Disegna l'oggetto nella posizione o nella forma definita
+		/// Disegna l'oggetto nella posizione o nella forma definita; se le misure non
+		/// corrispondono alle coordinate del punto disegna anche la posizione misurata
 		/// </summary>
 		public override void draw(csiDrawMode mode)
 		{
@@ -211,6 +347,26 @@
 			}
 
 			mode.view.changeLayer(sOldLayer);
+		}
+
+		/// <summary>
+		/// Draws the measured offset and its gap from the observed point, when they disagree.
+		/// </summary>
+		private void drawMisura(csiDrawMode mode, point3D p1, point3D p2, point3D pint, csiPuntoTopografico op, double conv)
+		{
+			// With no offset the measured position is the foot itself, and the line from the foot
+			// to the observed point already shows the gap.
+			if (Squadro == 0 || !getVersore(p1, p2, out double ux, out double uy))
+				return;
+
+			double scarto = calcolaScarto(pint, ux, uy, op, out double xm, out double ym);
+			if (scarto <= _TolleranzaScarto)
+				return;
+
+			mode.cadView().addLine(pint.x * conv, pint.y * conv, xm * conv, ym * conv);
+			mode.cadView().setColor(csiColor.foreground);
+			mode.cadView().addLine(xm * conv, ym * conv, op.X * conv, op.Y * conv);
+			mode.cadView().setColor(csiColor.green);
 		}
 
 		private void drawNormalPunto(csiDrawMode mode)
@@ -228,11 +384,16 @@
 				mode.cadView().setPenStyle(PenStyle.dot);
 				double conv = op._xyCm();
 				// Topo.intSquadro takes the alignment's Origine and Riferimento positions plus
-				// Progressiva. If it returns null, the line is skipped but the observed point is
+				// Progressiva. If it returns null, all lines are skipped but the observed point is
 				// still redrawn.
-				point3D pint = Topo.intSquadro(csiPuntoTopografico.find(component, alg.Origine).getPoint(mode.drawmode), csiPuntoTopografico.find(component, alg.Riferimento).getPoint(mode.drawmode), Progressiva);
+				point3D p1 = csiPuntoTopografico.find(component, alg.Origine).getPoint(mode.drawmode);
+				point3D p2 = csiPuntoTopografico.find(component, alg.Riferimento).getPoint(mode.drawmode);
+				point3D pint = Topo.intSquadro(p1, p2, Progressiva);
 				if(!Equals(pint, null))
+				{
 					mode.cadView().addLine(pint.x * conv, pint.y * conv, op.X * conv, op.Y * conv);
+					drawMisura(mode, p1, p2, pint, op, conv);
+				}
 				op.redraw(mode);
 			}
 		}
